Every repaint of the panel's top edge creates native drawing pens and never releases them, so a window that repaints often piles up GDI+ resources until the garbage collector happens to run. Painting should release what it creates, with the edge looking exactly as it does now.

OnPaint builds two Pen objects on each call, one with colour 172,172,172 for row 0 and one with 235,235,235 for rows 2 and 3. Both go through the same local variable, so the second assignment drops the only reference to the first pen, and the second is dropped when the method returns. Neither is disposed. A Pen wraps a native GDI+ object, and without Dispose that object lives until the finalizer gets to it. The managed wrapper is tiny, so it puts little pressure on the collector, and the native side can grow well before anything is cleaned up.

Painting is a frequent path: resizing or uncovering a window triggers it repeatedly. DesktopWindow also creates its panels from this class, with names that run at least to topPanel7, so the cost probably multiplies across one window. One hundred paints of a single panel create 200 pens and today dispose none of them explicitly. With each pen scoped to the drawing that needs it, the same hundred paints still create 200 pens, but every one is released before its OnPaint call returns.

I wrap each pen in its own using block. A single Dispose call at the end would miss the first pen, because the variable has been reassigned by then, and it would also be skipped if DrawLine threw. Keeping the pens in fields would avoid creating them repeatedly, but it would tie them to the lifetime of the control for little gain. Pens.White is a shared system pen that this code does not own, so it must stay outside any using block.

The drawing itself keeps its order, colours and coordinates. For a Width of 200, row 0 still runs from 0 to 200 in 172,172,172, row 1 is white, and rows 2 and 3 are 235,235,235. A test could render the panel to a bitmap and check the colours of those four rows, then paint repeatedly to confirm that later paints still succeed, which would catch a shared pen being disposed by mistake.

@@ -79,17 +79,19 @@
         {
             base.OnPaint(e);
 
-            Pen pen = new Pen(Color.FromArgb(172, 172, 172), 1f);
-
-            e.Graphics.DrawLine(pen, new Point(0, 0), new Point(Width, 0));
+            using (Pen pen = new Pen(Color.FromArgb(172, 172, 172), 1f))
+            {
+                e.Graphics.DrawLine(pen, new Point(0, 0), new Point(Width, 0));
+            }
 
             e.Graphics.DrawLine(Pens.White, new Point(0, 1), new Point(Width, 1));
 
-            pen = new Pen(Color.FromArgb(235, 235, 235), 1f);
+            using (Pen pen = new Pen(Color.FromArgb(235, 235, 235), 1f))
+            {
+                e.Graphics.DrawLine(pen, new Point(0, 2), new Point(Width, 2));
 
-            e.Graphics.DrawLine(pen, new Point(0, 2), new Point(Width, 2));
-
-            e.Graphics.DrawLine(pen, new Point(0, 3), new Point(Width, 3));
+                e.Graphics.DrawLine(pen, new Point(0, 3), new Point(Width, 3));
+            }
 
         }
 
